A screen bound to a Cargo goes stale when someone adds or removes a responsável. The list in Responsaveis changes, but the cargo raises no PropertyChanged for it unless a different list is assigned. Adding, removing, replacing, moving or clearing entries in the list a cargo creates for itself should raise the Responsaveis notification, and so should the same changes in an assigned list that reports its own changes. A list that has been replaced must no longer cause notifications. An assigned list must still be handed back as the same object. The concrete type of the self-created list may change.

Cargo exists to be bound: its setters raise PropertyChanged so that whatever displays it can follow. For Responsaveis that promise holds only halfway. The setter compares the stored list with the incoming one and raises when they differ, but the property returns a mutable IList, so the natural way to link another responsável is to call Add on what the getter returns. That call never passes through the setter, and the comment above the comparison admits that it raises nothing.

The cause is the kind of list the class builds. The parameterless constructor assigns a new List, and the other constructor turns the array into a List through ToList. A List has no means of telling its owner that it has changed. Assigning the same list again afterwards does not help either, because for a List the comparison is by reference and the setter sees no difference. The only way to get an event today is to build another list and assign that.

Take a cargo built with two responsáveis and one subscriber. Under the present lines, Add with a third leaves Count at 3 and the subscriber hears nothing; writing the property back to itself is silent too. With the new lines the same Add also leaves Count at 3, but the subscriber receives one event carrying Argumentos.Responsaveis. Removing that entry again gives a second event.

I make both constructors build an ObservableCollection, which is in the standard library, implements IList and announces additions, removals, replacements, moves and clearing. The property keeps its declared type, so code that reads, enumerates or indexes it compiles as before. The constructor taking an array still copies the elements, since ObservableCollection copies the sequence it is given, so later writes to that array stay out of the cargo. ToList is then redundant, and the System.Linq import goes with it.

The subscription belongs in the setter, because every list, including the ones from the constructors, arrives there. When a different list comes in, the cargo detaches from the previous one and attaches to the new one before storing it and raising the usual event. Detaching matters as much as attaching. If list A is replaced by list B and somebody still holds A, an Add on A must not announce a change in a property that now returns B. It also keeps A from holding a reference to the cargo through its handler.

I considered copying every assigned list into an ObservableCollection, so that plain lists would be covered as well. That would break something the setter gives today: a caller who assigns a list gets that same object back, and may go on filling it through its own variable. With a copy, those later additions would silently vanish from the cargo. So I keep the reference and attach only if the assigned list implements INotifyCollectionChanged. A plain List assigned from outside therefore stays quiet when changed, and the header comment has to say so openly.

Edits to a responsável already in the list are a different matter. Following them would mean subscribing to each item and tracking arrivals and departures, including after a clear, when the notification does not carry the removed items. The value of Responsaveis is the list and its membership, and an item's own properties are for the item to announce. I leave that as it is and keep the statement in the header.

Null needs no special treatment. On the first assignment the backing field is still null, and the type test simply fails, so nothing is detached. The same applies if null is assigned later: the old list is released and there is nothing to attach. Clearing an already empty ObservableCollection still reports a reset, so that raises a superfluous event; it is harmless for a binding, and filtering it would require remembering the previous count. Several Add calls in a row raise one event each.

Two consequences deserve a check elsewhere. Any code that casts Responsaveis to List would stop working for the lists built here, though the declared type gives little reason to do so; a serializer configured to write concrete type names would also write a different one. Also, ObservableCollection may refuse to be modified from inside its own change notification when it has more than one subscriber, so a handler for this event should not edit the list. ObterCargo and ObterTodosCargos both work with Cargo, so the results they deliver probably gain the new behaviour without being touched.

Tests should pin down one event for Add, Remove and Clear on a populated list from each constructor, and for an ObservableCollection assigned from outside. They should also show that a replaced list no longer triggers anything, that assigning the current list again is silent, and that the getter returns the very object that was assigned. One case with a plain List should assert that assigning it raises once and a later Add to it raises nothing, so that the limit is deliberate. Another should write to the source array after construction and find the cargo unaffected.

@@ -1,17 +1,20 @@
 /*
  * Bindable form of a cargo: its key, its name and the list of ResponsavelCargo linked to it. Each
  * setter raises PropertyChanged with the shared Argumentos instance only when the new value
- * differs from the stored one. Edits made inside the list, or to an item in it, raise nothing
- * here; only assigning a different list does.
+ * differs from the stored one. Responsaveis is also announced when entries are added, removed,
+ * replaced, moved or cleared in the current list, provided that list reports its own changes: the
+ * lists built here do, a plain List assigned from outside does not. Editing an item that is
+ * already in the list raises nothing here.
  */
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPessoa.Cargos.Dados
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
-    using System.Linq;
     using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 
     /// <summary>
@@ -42,7 +45,7 @@
         {
             this.Nome = string.Empty;
 
-            this.Responsaveis = new List<ResponsavelCargo>();
+            this.Responsaveis = new ObservableCollection<ResponsavelCargo>();
         }
 
         public Cargo(
@@ -52,10 +55,10 @@
         {
             this.Identidade = identidade;
             this.Nome = nome;
-            // ToList always builds a new List, so later writes to the passed array do not show up
-            // in Responsaveis.
-            this.Responsaveis = ArrayExtensions
-                .OrEmptyIfNull(responsaveis).ToList();
+            // ObservableCollection copies the elements, so later writes to the passed array do not
+            // show up in Responsaveis.
+            this.Responsaveis = new ObservableCollection<ResponsavelCargo>(
+                ArrayExtensions.OrEmptyIfNull(responsaveis));
         }
 
         [Key]
@@ -100,16 +103,47 @@
 
             set
             {
-                // For a List, which does not override Equals, this is a reference comparison: a
-                // different list with the same items still raises, and adding to the current list
-                // raises nothing.
+                // For a List or an ObservableCollection, which do not override Equals, this is a
+                // reference comparison: a different list with the same items still raises. Changes
+                // inside the current list arrive through ResponsaveisAlterados instead.
                 if (!Equals(this.Responsaveis, value))
                 {
+                    this.TrocarListaAcompanhada(this.responsaveis, value);
                     this.responsaveis = value;
                     this.OnPropertyChanged(Argumentos.Responsaveis);
                 }
             }
         }
+
+        /// <summary>
+        /// Stops following the previous list and starts following the new one. A list that does
+        /// not report its changes, or a null one, is simply not followed.
+        /// </summary>
+        private void TrocarListaAcompanhada(
+            IList<ResponsavelCargo> anterior,
+            IList<ResponsavelCargo> atual)
+        {
+            // Without this, edits to a list already replaced would still be announced as changes
+            // to Responsaveis.
+            if (anterior is INotifyCollectionChanged listaAnterior)
+            {
+                listaAnterior.CollectionChanged -= this.ResponsaveisAlterados;
+            }
+
+            if (atual is INotifyCollectionChanged listaAtual)
+            {
+                listaAtual.CollectionChanged += this.ResponsaveisAlterados;
+            }
+        }
+
+        /// <summary>
+        /// The list is the same object, but its entries changed, so bound screens must read
+        /// Responsaveis again.
+        /// </summary>
+        private void ResponsaveisAlterados(
+            object sender,
+            NotifyCollectionChangedEventArgs eventArgs) =>
+            this.OnPropertyChanged(Argumentos.Responsaveis);
 
         /// <summary>
         /// The attribute applies to the event's backing field, so serializers that honour
